Tests that expect particular stand-in printers can only wait until the manager goes quiet, then compare titles. A printer that answers late makes this flaky, and a timeout says nothing about what was found. The wait should accept expected printer titles and report the printers present on failure.

WaitForPrinters spins for up to 30000 ms until the manager is not discovering and none of its DorrelorPrinters is busy, then asserts that this happened. It ignores which printers the manager holds. A test that expects, say, the mono and the colour stand-in must wait, take Titles, and compare. If discovery ends before a reply arrives, the wait returns early with only some printers and the comparison fails. If the wait times out, Assert.True fails with no message, so the test log shows nothing of the manager's state.

I want the wait to optionally take the titles the test expects and keep spinning until the manager holds exactly those, as well as being idle. A trailing params string array fits. Every existing call passes only the manager, so those calls compile unchanged and behave as they do now, because an empty expectation adds no condition. I also considered a separate helper that waits for titles, but it would repeat the idle condition and the timeout. Matching through Titles, which already sorts ordinally, lets the expected list be sorted the same way once so that order does not matter.

On failure the assertion should carry a message built from Titles of the current printers, so a timeout shows what the manager found. Assert.True takes a message string in xUnit, so I need no new import. The lambda enumerates DorrelorPrinters the same way the idle check already does, so it adds no new concurrency risk. A test should check both cases: a call with no titles still passes once idle, and a call naming a printer the stand-in does not serve fails within the timeout and names the printers that are present.

For example, suppose discovery ends with only DORRELOR-MONO listed and the colour stand-in's reply still in flight. WaitForPrinters(manager) returns at once, as it does now. WaitForPrinters(manager, TestPrinters.Colour, TestPrinters.Mono) keeps spinning until both titles are present, sorted as DORRELOR-COLOUR, DORRELOR-MONO. If the colour printer never appears, the assertion fails after 30000 ms with "found: DORRELOR-MONO".

@@ -91,11 +91,16 @@
         }
 
         /// <summary>
-        /// Waits until discovery has ended and no printer is being polled.
+        /// Waits until discovery has ended and no printer is being polled. If titles are given, also waits
+        /// until the manager holds exactly the printers with those titles, in any order.
         /// </summary>
-        public static void WaitForPrinters(DorrelorPrinterManagerBase manager)
+        public static void WaitForPrinters(DorrelorPrinterManagerBase manager, params string[] expectedTitles)
         {
-            Assert.True(SpinWait.SpinUntil(() => !manager.IsDiscovering && manager.DorrelorPrinters.All(x => !x.IsBusy), 30000));
+            string[] expected = expectedTitles.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            bool settled = SpinWait.SpinUntil(() => !manager.IsDiscovering
+                && manager.DorrelorPrinters.All(x => !x.IsBusy)
+                && (expected.Length == 0 || Titles(manager.DorrelorPrinters).SequenceEqual(expected)), 30000);
+            Assert.True(settled, "Printers did not settle; found: " + string.Join(", ", Titles(manager.DorrelorPrinters)));
         }
 
         public static string[] Titles(IEnumerable<DorrelorPrinter> printers)
